The host gives every wait a fixed limit of 1800 frames (30 * 60). Slow machines, or a long tutorial, can hit that limit before the game really stalls. A quick smoke run, meanwhile, would like to fail sooner. The only way to change the limit today is to rebuild.

Please let the caller give a frame limit on the command line, in front of the name and password. It should also work with MOBAGE, where no other arguments are given. A missing, non-numeric or non-positive value should print the usage text and exit with code 2. Without the option, the host should behave as it does now. The usage text should show the new option.

Every `Engine.RunUntil` call in `Main` passes the constant `MAX_FRAMES`, which is 30 * 60, so 1800 frames. There are four of these waits: for the login screen, for the tab after tapping the background, for the lobby or tutorial after login, and for the lobby after the tutorial tap. All of them share that one constant. The arguments are read purely by position. `args[0]` is the user name, and `args[1]`, if present, is the password. Nothing else on the command line is understood.

So `-- --frames 600 alice secret` today does not set a limit at all. It types "--frames" as the name and "600" as the password. The login then probably fails into a message box, or the run times out. The limit is a compile-time fact, and that is the gap.

I keep `MAX_FRAMES` as the default and introduce a local `frames`, initialised from it. Every wait then passes `frames` instead. The option is recognised only as the first argument, `--frames N`. When it is there, I strip those two entries off `args` by copying the rest into a new array with `Array.Copy`. After that, the existing positional handling (`args[0]`, `args.Length > 1 ? args[1]`) stays exactly as it is.

I considered scanning the whole array for the option. That would need a list to collect the leftovers and a new import. It would also make a password that happens to be "--frames" ambiguous. Requiring the option up front keeps positions unambiguous and the parsing short. Turning `MAX_FRAMES` into a mutable static is another route, but it would clash with the const naming, and the local reads plainer.

Edge cases. `--frames` with no value, a value `int.TryParse` rejects, or a value below 1 all print the usage line and return 2, the same exit code the missing-name case uses. `TryParse` writes 0 into `frames` on failure, but we return before it matters. With MOBAGE, `--frames 600` alone is valid: after stripping, `args` is empty, and `service` skips the name check. Without MOBAGE, `--frames 600` alone still reports usage, because no name remains.

The usage message changes to `usage: Host [--frames N] NAME [PASSWORD]` in both places it is printed. The header comment gains a line showing the option. It also states that each wait, not the whole run, is bounded, which is what the calls actually do.

Examples. With `alice secret`, the result is unchanged: the name is alice, the password is secret, and each wait gets 1800 frames. With `--frames 600 alice secret`, today the name is "--frames" and the password is "600". Now the name is alice, the password is secret, and each wait stops after 600 frames. With `--frames 0 alice`, today the name is "--frames". Now it prints usage and exits 2.

A test should pin down several things:
- Plain arguments still log in as before.
- A leading option moves the names and bounds the waits.
- A bad or zero value gives exit code 2 with the new usage line.
- A MOBAGE run accepts the option with nothing after it.

The final report text and the exit codes 0 and 1 stay as they are.

@@ -4,7 +4,9 @@
 // password from its arguments (or, with GameDefine's MOBAGE, takes the service's server) and taps
 // login. It taps through the first tutorial when it lands there, and runs until the game reaches the
 // lobby, or a message box stops it, or the time limit.
+// Each wait is bounded by the frame limit: 1800 frames unless --frames, given first, sets another.
 //   dotnet run --project examples/Host -- NAME PASSWORD      (with MOBAGE: no arguments)
+//   dotnet run --project examples/Host -- --frames 3600 NAME PASSWORD
 using System;
 using System.IO;
 using UnityEngine;
@@ -17,21 +19,33 @@
     {
         Resources.Folder = Path.Combine(AppContext.BaseDirectory, "Resources");
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "GameHost");
+        int frames = MAX_FRAMES;
+        if (args.Length > 0 && args[0] == "--frames")
+        {
+            if (args.Length < 2 || !int.TryParse(args[1], out frames) || frames < 1)
+            {
+                Console.Error.WriteLine("usage: Host [--frames N] NAME [PASSWORD]");
+                return 2;
+            }
+            string[] rest = new string[args.Length - 2];
+            Array.Copy(args, 2, rest, 0, rest.Length);
+            args = rest;
+        }
         bool service = Singleton<GameDefine>.ins.MOBAGE;
         if (!service && args.Length < 1)
         {
-            Console.Error.WriteLine("usage: Host NAME [PASSWORD]");
+            Console.Error.WriteLine("usage: Host [--frames N] NAME [PASSWORD]");
             return 2;
         }
 
         GameStateManager game = MonoSingleton<GameStateManager>.ins;
         MenuLogin menu = Singleton<MenuLogin>.ins;
         MenuMessageBox box = Singleton<MenuMessageBox>.ins;
-        Engine.RunUntil(() => menu.m_menuCtrl != null && !menu.m_menuCtrl.MaskLayout.activeSelf && !menu.IsInputBlocked, MAX_FRAMES);
+        Engine.RunUntil(() => menu.m_menuCtrl != null && !menu.m_menuCtrl.MaskLayout.activeSelf && !menu.IsInputBlocked, frames);
 
         UIMenuLogin login = menu.m_menuCtrl;
         login.OnClickBackground();
-        Engine.RunUntil(() => login.m_tabUsrPwd.isChecked || login.m_tabServerList.isChecked || box.IsShown, MAX_FRAMES);
+        Engine.RunUntil(() => login.m_tabUsrPwd.isChecked || login.m_tabServerList.isChecked || box.IsShown, frames);
         if (!service)
         {
             login.m_inUserName.text = args[0];
@@ -39,13 +53,13 @@
         }
         login.OnClickLoginButton();
 
-        Engine.RunUntil(() => game.CurState is GS_Lobby || game.CurState is GS_Tutorial || box.IsShown, MAX_FRAMES);
+        Engine.RunUntil(() => game.CurState is GS_Lobby || game.CurState is GS_Tutorial || box.IsShown, frames);
         string tutorial = string.Empty;
         if (game.CurState is GS_Tutorial)
         {
             Singleton<TutorialManager>.ins.OnTap();
             tutorial = " (the tutorial passed)";
-            Engine.RunUntil(() => game.CurState is GS_Lobby || box.IsShown, MAX_FRAMES);
+            Engine.RunUntil(() => game.CurState is GS_Lobby || box.IsShown, frames);
         }
         Engine.RunFrames(1);
 
